The launcher can only be silenced for good: once cues are suppressed they stay off until the process exits, and the environment switch is read only at startup. Code that wants quiet for a stretch, such as a bulk operation that would otherwise fire a burst of clicks and warnings, has no way to mute the cues and then bring them back. A temporary mute is wanted. It should nest safely when several parts of the UI ask for it at once, and be released reliably even if the same hold is released twice. Listeners should still be told about every requested cue, and permanent suppression should behave as it does today.

Today `LauncherSound` has exactly one way to stop a cue from sounding apart from the user's own settings. That is the `suppressed` flag. The static constructor sets it from the `BRATETIA_NO_SOUND` variable, and `Suppress()` flips it to true. Nothing ever sets it back to false, and the doc comment says so plainly: it silences every cue "until the process exits". That suits an automated preview, which is how the setup window uses it. It does not suit a caller that only wants quiet for a while.

The other lever is `Configure(enabled, volume)`, and it is the wrong tool for a short mute. It writes the saved configuration into `Bank.Enabled`, `Bank.Volume` and `Bank.Mixer.Master`. The main window calls it with the user's settings and again when those settings change. If some other code borrowed it to go quiet, it would have to remember the previous values and restore them. It would also race with the settings page, which may call `Configure` while the borrowed mute is active. So a temporary mute belongs beside `suppressed` as a separate gate that `Play` checks. It should not be a change to the stored configuration.

The shape I want is a scope. `Mute()` returns an `IDisposable`, so a caller can write `using (LauncherSound.Mute()) { ... }` and cannot forget to restore sound. Under the scope sits a counter, `muteDepth`, rather than a bool. A counter makes nesting work: with two overlapping scopes from unrelated parts of the UI, disposing the first must not unmute while the second is still open. `Mute()` increments the counter with `Interlocked.Increment`. Each scope decrements it once on `Dispose`. The scope object guards that single decrement with an `Interlocked.Exchange` on its own `disposed` field. That way a double `Dispose`, which the `IDisposable` pattern allows, cannot drive the depth below the number of scopes that are really open. I also expose a read-only `Muted` property that reads the counter with `Volatile.Read`. `Play` uses it, and UI code can use it to show that cues are held back.

I considered adding an `Unsuppress()` that resets the existing flag. But `suppressed` also records the environment switch and the setup window's choice, and both are meant to be permanent. Making them undoable would let an unrelated caller re-enable sound during an automated preview. Keeping the two gates apart keeps `Suppress()` exactly as documented. In `Play` the check becomes `suppressed || Muted`. `CueRequested` still fires first, before either gate, so listeners keep hearing every cue. I update the event's doc comment and the comment in `Play` to say that muted cues are reported too, because otherwise those comments would be incomplete.

`Warm()` I leave alone on purpose. Its condition skips opening the device when nothing could ever be heard: suppression, disabled sound or zero volume. A temporary mute is different, because cues will sound again once the scope closes. Opening the output early is still worth doing then, so that the first cue after the mute is not clipped by device startup.

Some examples with values make the behaviour concrete. Take a process where the variable is unset and `Suppress()` has never been called. Today `Play(SoundCue.Click)` raises `CueRequested` with `Click` and then calls `Bank.Play(SoundCue.Click)`. Under the new lines, with no scope open, `muteDepth` is 0 and `Muted` is false, so the same thing happens. Now a caller opens two scopes and disposes the first. The depth goes 0, 1, 2, 1, so `Muted` is true and `Play(SoundCue.Warning)` raises the event but returns before `Bank.Play`. If the first scope is disposed again by mistake, the depth stays at 1. Disposing the second scope brings it to 0, and the next `Play` reaches the bank again.

Edge cases. A scope opened while `suppressed` is true changes nothing audible, since suppression still wins and stays in force after the scope closes. Disposing a scope from a different thread than the one that opened it is fine, because every change to the counter is interlocked. If a caller leaks a scope and never disposes it, the launcher stays muted for the rest of the process. That is the same permanence `Suppress()` already gives deliberately, and the `using` pattern makes this leak unlikely. The new `Interlocked` and `Volatile` calls need `System.Threading`, so the import is part of the change. `IDisposable` already comes from `System`.

No existing caller has to change. The calls to `Configure`, `Suppress`, `Warm` and `Play` keep their signatures and results. With no scope open, `Play` takes exactly the path it takes today. The new members are additive: `Mute()`, `Muted`, the private `muteDepth` counter and a private nested scope class.

A test should pin down several behaviours. `Muted` is false initially. It is true after one `Mute()`, and it stays true after disposing one of two nested scopes. Disposing the same scope twice does not unmute while another scope is open. `CueRequested` still fires for a `Play` made while muted. A test can also check that `Suppress()` is unaffected by closing every scope. The test is simplest if it subscribes to `CueRequested` and checks `Muted` inside the handler. Tests share the static state, so each test has to dispose every scope it opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 namespace ZenreLio.Launcher;
 
 /// <summary>
@@ -18,6 +19,8 @@
     private static readonly SoundBank Bank;
     private static readonly WaveOutput Output;
     private static volatile bool suppressed;
+    // Number of open mute scopes; cues are silent while it is above zero.
+    private static int muteDepth;
 
     static LauncherSound()
     {
@@ -46,14 +49,27 @@
     /// <summary>Silences every cue until the process exits, so an automated preview never makes a sound.</summary>
     public static void Suppress() => suppressed = true;
 
-    /// <summary>Fires on every requested cue, including suppressed ones.</summary>
+    /// <summary>Whether at least one mute scope from <see cref="Mute"/> is still open.</summary>
+    public static bool Muted => Volatile.Read(ref muteDepth) > 0;
+
+    /// <summary>
+    /// Silences cues until the returned scope is disposed. Scopes nest: cues come back only
+    /// when every open scope has been disposed. Unlike <see cref="Suppress"/>, this is temporary.
+    /// </summary>
+    public static IDisposable Mute()
+    {
+        Interlocked.Increment(ref muteDepth);
+        return new MuteScope();
+    }
+
+    /// <summary>Fires on every requested cue, including suppressed or muted ones.</summary>
     public static event Action<SoundCue>? CueRequested;
 
     public static void Play(SoundCue cue)
     {
-        // Listeners hear every cue, even when playback is suppressed or fails.
+        // Listeners hear every cue, even when playback is suppressed, muted or fails.
         CueRequested?.Invoke(cue);
-        if (suppressed)
+        if (suppressed || Muted)
             return;
         try
         {
@@ -81,4 +97,17 @@
         stream.ReadExactly(buffer);
         return WavClip.Parse(buffer);
     }
+
+    /// <summary>One hold on the mute; releases it exactly once however often it is disposed.</summary>
+    private sealed class MuteScope : IDisposable
+    {
+        private int disposed;
+
+        public void Dispose()
+        {
+            // A second Dispose must not release another scope's hold.
+            if (Interlocked.Exchange(ref disposed, 1) == 0)
+                Interlocked.Decrement(ref muteDepth);
+        }
+    }
 }
